Bar text must survive a bad legacy clock format. Today a legacy format that .NET rejects, such as a lone "x" or one with an unclosed quote, makes ClockFormatting.Bar throw a FormatException, so neither the bar nor the options preview gets any text. The user's other clock options are perfectly usable at that point. An unusable legacy format should be treated as if none were supplied, with the bar following the chosen layout. Legacy formats that work today must give exactly the same text, and the verdict on custom date formats must not change.

Bar gives a supplied legacy format priority over the layout. When legacyFormat is not null it goes straight to now.ToString(legacyFormat, culture), and the result becomes the text. Nothing between the null test and that call asks whether the pattern is one .NET accepts. A rejected pattern raises a FormatException, which leaves the method instead of a string. The layout branch sits right beside it and could have produced a sensible reading, but it is reached only when no legacy format was supplied at all.

The same class already knows that a format can be bad. IsValidCustomFormat formats today's date inside a try block, catches FormatException and answers false. So a format from one source is tried with care and a format from the other is trusted blindly. That matters because both ClockBarItem and the preview in ClockOptionsPanel call Bar with a legacy format. A bad value therefore hits the bar itself and also the panel where the user would probably go to repair it. Whether either caller catches the exception still has to be checked, but a formatter that has a good fallback at hand should not depend on that.

The obvious shortcut is to call IsValidCustomFormat on the legacy format before using it. I don't want that. That method has an earlier exit that returns false before any formatting is tried, because it applies rules meant for custom date formats. A legacy format containing a line break, for example, formats without trouble today, and running it through those rules could silently replace a working bar text with the layout. The only question that belongs here is whether .NET can format with the pattern.

So I separate that question from the custom-format rules. A small private method, FormatOrNull, returns the formatted string, or null when a FormatException is raised. IsValidCustomFormat keeps its early exit and then reports whether FormatOrNull gave something for today's date under the invariant culture, which is the same trial it makes now. Bar asks for the legacy text under the real culture and goes to the layout switch when the answer is null, whether because no format was supplied or because it was rejected. Catching in one place also means the formatting is done once per call, not once to test and again to show.

Take 27 November 2026 at 18:00 with the invariant culture. A legacy format of "x" currently throws, since a single character is read as a standard format specifier and that one does not exist for dates. With the new code FormatOrNull returns null, text is null, and the layout switch supplies the text, exactly as for a null legacyFormat. A legacy format of "ddd HH:mm" gives "Fri 18:00" now and gives "Fri 18:00" afterwards, because the same ToString call with the same arguments produces it.

An empty legacy format is a quieter case. ToString treats it as the general date and time format, so it yields text and does not throw. I leave it alone: FormatOrNull returns that same text, which is not null, and the layout is not consulted. I catch only FormatException, so any other failure still surfaces as it does now. A persistently bad legacy format means one caught exception per refresh, which is an acceptable cost at the rate a clock redraws.

The summary on Bar says that a supplied legacy format takes precedence, which is no longer the whole truth, so it has to state the condition and the fallback. One thing to check outside this class is the refresh rate: JaltatecCoordinator sets its timer's repeating from BarShowsSeconds, and if it treats any non-null legacy format specially, a fallback layout with seconds might tick only once a minute. That would be a stale reading, still far better than no text.

Tests should pin that Bar with "x", and with an unclosed quote such as "HH:mm'", equals Bar with no legacy format for the same options. They should also fix the text for a normal legacy format, for one containing a line break and for an empty one, so that nobody later tightens the check. For IsValidCustomFormat, one accepted pattern and one that .NET rejects are enough to show that its answers hold.

@@ -27,17 +27,8 @@
             return false;
         }
 
-        try
-        {
-            // A FormatException here is the only sign the pattern cannot be used. The output
-            // itself is thrown away.
-            DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
-            return true;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
+        // Only whether the pattern formats at all matters here. The output itself is thrown away.
+        return FormatOrNull(DateTime.Today, format, CultureInfo.InvariantCulture) is not null;
     }
 
     public static string Date(DateTime date, ClockOptions options, CultureInfo culture)
@@ -71,8 +62,9 @@
     }
 
     /// <summary>
-    /// The bar text. A legacy format, when supplied, takes precedence over
-    /// the layout.
+    /// The bar text. A legacy format, when supplied and usable, takes
+    /// precedence over the layout. One that .NET rejects is ignored, as if
+    /// none had been supplied.
     /// </summary>
     public static string Bar(
         DateTime now,
@@ -80,12 +72,10 @@
         CultureInfo culture,
         string? legacyFormat = null)
     {
-        string text;
-        if (legacyFormat is not null)
-        {
-            text = now.ToString(legacyFormat, culture);
-        }
-        else
+        // IsValidCustomFormat is not asked here: its length and control character limits would
+        // refuse legacy formats that work.
+        var text = legacyFormat is null ? null : FormatOrNull(now, legacyFormat, culture);
+        if (text is null)
         {
             text = options.Layout switch
             {
@@ -129,6 +119,22 @@
     }
 
     /// <summary>
+    /// The date in the given format, or null when .NET rejects the format.
+    /// </summary>
+    private static string? FormatOrNull(DateTime date, string format, CultureInfo culture)
+    {
+        try
+        {
+            return date.ToString(format, culture);
+        }
+        catch (FormatException)
+        {
+            // The exception is the only sign that the format cannot be used.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Delay until just after the next minute boundary.
     /// </summary>
     public static TimeSpan UntilNextMinute(DateTime now) =>
